The report manager matches each list row to a report by position in the global report list. That breaks whenever the two orders differ. Reports marked deleted get no row, so every later row is off by one. New and duplicated reports go in at the top of the list box but probably not at the front of the global list. Deleting always reads the report at position 0.

As a result, the user can open, delete or duplicate a report other than the one they picked. At startup the form can even show a deleted report's details.

Each row should always act on the report it displays, whatever order the global list keeps.

The form fills its list box in LoadAllReports by walking ExpenseManager.PrReportList. It skips any report whose PrIsDeleted is set and adds a truncated name row for the rest. Everywhere else the row number is used straight back as an index into PrReportList. Both listBoxReports_SelectedIndexChanged and contextMenu1_Popup cast PrReportList[i] to an ExpenseReport. DeleteReport selects row 0 and then reads PrReportList[SelectedIndex]. The header comment spells out the assumption: list rows and PrReportList have to stay in the same order.

That assumption fails as soon as one report in the stored list is marked deleted. Take PrReportList as A (deleted), B, C. The list box then shows two rows, B and C. Under the present lines, tapping row 0 reads PrReportList[0], which is A. The form loads A's budget and days into the labels, sets CurrentReport to A, and Open hands A back to the caller. Tapping row 1 reads B while the highlighted row says C.

LoadAllReports has its own version of the same fault. When CurrentReport is null it takes PrReportList[0] without checking PrIsDeleted. In the example that is A, which has no row, so nothing is selected. LoadReport still fills the labels with A's figures.

InsertReport widens the gap. It puts new and duplicated reports at row 0 of the list box. ExpenseManager probably appends them to the end of PrReportList, though that still has to be checked. Whatever it does, the selection handler then reads PrReportList[0] for the new row 0. Suppose the list is B, C and the user creates N. The rows become N, B, C, but the handler loads B. CreateReport sets mExpenseReport to N just before the insert, and the selection handler then overwrites it with the wrong report.

DeleteReport removes the selected row rather than the row holding the report it deletes. These are usually the same, but it does not check. If SelectedIndex happens to be -1 while a report is loaded, RemoveAt throws.

I could try to keep PrReportList in list box order by inserting at the front and renumbering around deleted entries. That ties the form to how ExpenseManager stores and saves reports, which other parts of the program and the saved data probably rely on. I do not want to touch that.

I could also search PrReportList by name on every selection. Names are not unique, though: duplication copies a report and probably keeps a similar or identical name. The list box text is also truncated, so it cannot serve as a key.

The sound fix belongs to this form. It keeps an ArrayList of the reports actually shown, one entry per row, at the same position as the row. Every place that adds, inserts or removes a row does the same to that list. Every place that turns a row into a report reads from it. System.Collections is in the standard library and needs only a using line. A small ReportAtRow helper returns the entry for a row, or null when the row is out of range, so the two selection paths share one checked lookup.

LoadAllReports clears the kept list and adds each report that gets a row, right after the PrIsDeleted skip. The added entry and the row it matches therefore always advance together. The fallback for a missing current report becomes a search for the first report that is not marked deleted. The same search also runs when the current report is itself marked deleted, since such a report has no row. In the example it now takes B, row 0 is selected, and the labels show B. If every stored report is deleted, or none exist, the form ends with no report and CurrentReport is set to null. That matches the empty-list case today, where it is already null.

InsertReport inserts the report at position 0 of the kept list before it sets SelectedIndex to 0. The order matters because setting the index fires the selection handler, which has to find the new report there. The selection is already cleared to -1 first, so inserting the row text cannot make the handler read a stale entry. Creating N over B, C now gives rows N, B, C and kept entries N, B, C, and the handler loads N. Duplicating goes through the same method and gets the same result.

DeleteReport looks up the row with IndexOf on mExpenseReport before calling ExpenseManager.DeleteReport, so the row removed is the one showing the deleted report. It clears the selection, then removes the kept entry and the list box row at that position together. If the report has no row, nothing is removed, where today the selected row would be removed anyway, or RemoveAt would throw if none is selected. Setting SelectedIndex to -1 makes the handler run with a negative index, which it ignores, so no handler call sees the two lists half updated. Afterwards row 0's report comes from the kept list. Deleting B from rows B, C now leaves C selected and loaded, where today it would read whatever sits first in PrReportList.

The context menu popup and the selection handler call ReportAtRow and only assign and load when it returns a report. The context menu attach and detach logic in the handler stays as it is. EditReport needs nothing new: it rewrites the text of the selected row and keeps using mExpenseReport, which is already the right report once selection is correct.

Four comments become false and need updating. The header's sentence about keeping the orders aligned, the comment in the loop calling the row number the PrReportList index, and the comment in the handler saying the same all go. The comment in DeleteReport about reading row 0 from PrReportList is replaced as well.

Callers see no difference in names or signatures. FormManager still constructs and disposes the form, and the tests still find imageButtonOpen by name. The one visible change is that CurrentReport after closing is the report whose row was picked.

A test should build a store where the first report is marked deleted and pin down two things. At load the first non-deleted report is selected and handed back on Open. Selecting row 1 opens the second visible report. Another test should create a report through New and check that CurrentReport is the new report. A delete test should check that the remaining visible report becomes current.

@@ -2,14 +2,16 @@
  * Shows the stored expense reports in a list so the user can pick one to open, and shows the
  * selected report's budget, advance cash and trip length. The form closes only while a report is
  * selected, and on close it hands that report to ExpenseManager.CurrentReport. Picking a row,
- * opening the context menu and deleting a report all read the report at the same position in
- * ExpenseManager.PrReportList, so the list rows and that list have to stay in the same order.
+ * opening the context menu and deleting a report look the report up by its row in a list kept
+ * beside the list box rows, so neither the order of ExpenseManager.PrReportList nor the reports
+ * in it marked deleted can make a row act on another report.
  * Creating, editing, duplicating and the preferences and rates dialogs go through FormManager.
  * While those dialogs run, mIgnoreDeactivate is set so that losing focus to them does not queue
  * the online activation prompt.
  */
 using FenroFen.Expense.BusinessLogic;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +57,12 @@
 		/// while it is not null, and closing the form is blocked while it is null.
 		/// </summary>
 		private ExpenseReport mExpenseReport	= null;
+
+		/// <summary>
+		/// The report shown in each list box row, kept at the same position as its row. Rows are
+		/// added, inserted and removed together with their entries here.
+		/// </summary>
+		private ArrayList mRowReports			= new ArrayList();
 
 		//
 		// constructor
@@ -576,8 +584,13 @@
 			{
 				// Loads the pressed row before the menu opens, so Duplicate and Delete act on that
 				// report and not an older selection.
-				ExpenseManager.CurrentReport = this.mExpenseReport = (ExpenseReport)ExpenseManager.PrReportList[i];
-				LoadReport();
+				ExpenseReport report = this.ReportAtRow(i);
+
+				if (report != null)
+				{
+					ExpenseManager.CurrentReport = this.mExpenseReport = report;
+					LoadReport();
+				}
 			}
 		}
 
@@ -696,23 +709,39 @@
 			// load current report
 			this.mExpenseReport = ExpenseManager.CurrentReport;		
 
-			// load the last opened report
-			if (this.mExpenseReport == null && ExpenseManager.PrReportList.Count > 0)
-			{
-				// With no current report, the first stored report is taken, as long as the list is
-				// not empty.
-				ExpenseManager.CurrentReport = this.mExpenseReport = (ExpenseReport)ExpenseManager.PrReportList[0];
+			// load the last opened report; a report marked deleted gets no row, so it is never
+			// kept as the one to show
+			if (this.mExpenseReport == null || this.mExpenseReport.PrIsDeleted)
+			{
+				this.mExpenseReport = null;
+
+				// With no current report, the first stored report that is not marked deleted is
+				// taken, as long as there is one.
+				foreach (ExpenseReport	candidate in ExpenseManager.PrReportList)
+				{
+					if (!candidate.PrIsDeleted)
+					{
+						this.mExpenseReport = candidate;
+						break;
+					}
+				}
+
+				ExpenseManager.CurrentReport = this.mExpenseReport;
 			}
 
 			string	truncate;
 			int		index;
 
+			this.mRowReports.Clear();
+
 			foreach (ExpenseReport	report in ExpenseManager.PrReportList)
 			{
-				// Rows are added only for reports that are not marked deleted, and their row
-				// number is then used as the PrReportList index elsewhere.
+				// Rows are added only for reports that are not marked deleted; each row's report
+				// is kept at the same position in mRowReports.
 				if (report.PrIsDeleted)
 					continue;
+
+				this.mRowReports.Add(report);
 							
 				// Truncate report name to see all characters
 				truncate	= FormManager.TruncateString(report.PrName, this.listBoxReports.Font, this.listBoxReports.ClientSize.Width - 6);
@@ -792,17 +821,26 @@
 			// Nothing changes unless the user answers Yes.
 			if (dr == DialogResult.Yes)
 			{
+				// The row to drop is the one that holds the deleted report, found before the
+				// report is deleted.
+				int row = this.mRowReports.IndexOf(this.mExpenseReport);
+
 				ExpenseManager.DeleteReport(mExpenseReport);
 
 				// Delete from list
-				this.listBoxReports.Items.RemoveAt(this.listBoxReports.SelectedIndex);
+				if (row >= 0)
+				{
+					// Clear the selection first so no row change reads the entry being removed.
+					this.listBoxReports.SelectedIndex = -1;
+					this.mRowReports.RemoveAt(row);
+					this.listBoxReports.Items.RemoveAt(row);
+				}
 
 				if(this.listBoxReports.Items.Count > 0)
 				{
 					this.listBoxReports.SelectedIndex = 0;		// this should trigger the Selected changed index method
-					// The deleted report's row has been removed, so row 0 is read from
-					// PrReportList by the same index.
-					this.mExpenseReport = (ExpenseReport)ExpenseManager.PrReportList[this.listBoxReports.SelectedIndex];
+					// Row 0's report is taken from the reports kept beside the rows.
+					this.mExpenseReport = this.ReportAtRow(0);
 					ExpenseManager.CurrentReport = this.mExpenseReport;
 					LoadReport();
 					this.listBoxReports.ContextMenu = this.contextMenu1;
@@ -852,8 +890,23 @@
 			this.listBoxReports.SelectedIndex	= -1;
 			// New and duplicated reports go in at the top, and the row text is the name without
 			// truncating.
+			// The report goes in at the top of the kept reports as well, before the row is
+			// selected, so the selection handler finds it at row 0.
+			this.mRowReports.Insert(0, report);
 			this.listBoxReports.Items.Insert(0, report.PrName);
 			this.listBoxReports.SelectedIndex	= 0;
+		}
+
+		//
+		// ReportAtRow
+		//
+		private ExpenseReport ReportAtRow(int row)
+		{
+			// Rows outside the kept reports give null rather than a report from another row.
+			if (row < 0 || row >= this.mRowReports.Count)
+				return null;
+
+			return (ExpenseReport)this.mRowReports[row];
 		}
 
 		//
@@ -939,10 +992,15 @@
 
 			if (i >= 0)
 			{
-				// The selected row is used directly as the PrReportList index, and the report
+				// The selected row's report is read from the reports kept beside the rows, and
 				// becomes the form's report and the global current report.
-				ExpenseManager.CurrentReport = this.mExpenseReport = (ExpenseReport)ExpenseManager.PrReportList[i];
-				LoadReport();
+				ExpenseReport report = this.ReportAtRow(i);
+
+				if (report != null)
+				{
+					ExpenseManager.CurrentReport = this.mExpenseReport = report;
+					LoadReport();
+				}
 			}
 
 			// The context menu is attached only while the list has rows, so it cannot open on an
